StopMyUnit accepts a soldier and a stop flag, but its body is empty, so a script that asks for one soldier to be held gets no error and the soldier keeps walking. We want the call to work for soldiers that are steered here. A held soldier stays where it is with its frame count frozen, and carries on from there when released. Callers should also be able to ask whether a given soldier is currently held. Soldiers not steered here, and null objects, should be ignored quietly. Battle scripts need this to freeze one soldier without halting the whole battle.

StopMyUnit is public, takes a GameObject and a bool, and has nothing between its braces. Whoever calls it with true gets a normal return and a soldier that goes on moving. The per-soldier record already has a field for this, `stop`, with a trailing comment that says it pauses movement. The check at the top of the fixed-update loop does not look at it, though: it tests only `unitCo.stopWalk`. So the request has an entry point and a place to be stored, and neither is connected to the other or to the loop.

The loop already has the right behaviour for a unit that should stand still. When the check succeeds it advances to the next node and continues, so the unit stays in the list, and the comment there says that the frame count is not advanced. A pause needs exactly that. I only have to let a second condition lead into the same branch, so the check becomes `data.stop || unitCo.stopWalk`.

The shorter route would be to have StopMyUnit write `stopWalk` on the steering object directly. I prefer not to. `stopWalk` is a public member of Unit, and the steering code may well set it for reasons of its own; I would have to check that before sharing it. With a shared flag, a release from a script could set a unit walking that the steering had halted, and the query could not tell who had halted it. With `stop` as the caller's flag and `stopWalk` left alone, a unit moves only when both are false.

Take a soldier whose FrameNum is 40 when a script calls StopMyUnit with true, and let 50 fixed updates pass. Today the call does nothing, so with `stopWalk` false the unit is stepped every time and FrameNum reaches 90. With the new check, `data.stop` is true on each of those updates, the loop skips the unit, and FrameNum is still 40. After a call with false, the next update steps the unit again from 40. The count therefore has no gap for the time it stood still, which matters because that number is passed to the position recorder.

To reach the record I need to get from a GameObject to its entry. I walk the linked list and return the first entry whose `go` equals the argument. A dictionary keyed by GameObject would be faster, but it would have to be kept in step with the list wherever entries come and go. Pausing is an occasional call, and the list is already walked on every fixed update, so a scan is cheap enough. I assume that a soldier has one entry at a time, which is probably how spawning works.

Null needs some care. Unity's equality operator treats a destroyed object as equal to null, so a null argument compared against the list could match an entry whose soldier has been destroyed. The lookup therefore returns null at once when the argument is null or destroyed, and StopMyUnit then leaves without touching anything. A caller passing a stale reference gets the same silent return as today.

Not every soldier is steered by this class; others are handed to csSoldierGoMgr. For those the lookup finds nothing and the call still has no effect. I do not want to guess at a pause facility in that manager, so the limit goes into the method's summary. One thing still has to be checked: how soldiers that follow recorded positions behave when the one they follow stands still, since they probably catch up with its last recorded position. This is also why the query is useful. After asking for a stop, a caller can ask whether it took effect, and false means that the soldier is not held here.

I keep StopMyUnit returning void instead of making it report success. The battle scripts reach this class through a Lua binding, and an unchanged signature leaves that binding as it is. The query, IsMyUnitStopped, is a separate method, so the binding probably has to be regenerated before scripts can call it. It reports only the caller's own flag, not a halt set through `stopWalk`, and its summary says so.

Two comments stop being accurate and need mending. The overview at the top says that each update runs every unit, and the FrameNum summary says that it rises once per fixed update. The second is already loose for units with `stopWalk` set, and a working pause makes it plainly misleading. Both should say that stopped units are left out.

A test should hold one of two steered soldiers, run several updates, and check that the held one keeps its position and FrameNum while the other advances. It should then release it and see it move on from the same frame. It should also cover repeated stops, a null argument, an unknown GameObject, and a unit with `stopWalk` set, which must stay put after StopMyUnit with false.

@@ -3,8 +3,9 @@
  * ResetMapRawData builds the base blocked-cell grid, AddBBTransform registers buildings, and
  * GetGridByBuildId derives and caches one grid per destination building. AddSoldierGo queues a
  * Unit for each soldier kept here, SquadEnd gives the queued soldiers their spawn targets, and
- * after Start each OnFixUpdated call runs every unit, records positions for unlimited sources and
- * fires a Lua callback on arrival. Tuning values live in static dictionaries keyed by the
+ * after Start each OnFixUpdated call runs every unit that is not stopped, records positions for
+ * unlimited sources and fires a Lua callback on arrival. StopMyUnit pauses and resumes a single
+ * soldier. Tuning values live in static dictionaries keyed by the
  * PARA_NAME_* constants, and Reset clears the per-battle state.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     public class UnitGOData
     {
+        /// <summary>
+        /// Pause requested through StopMyUnit; kept apart from Unit.stopWalk so that resuming does
+        /// not release a unit that was halted for another reason.
+        /// </summary>
         public bool stop = false; //暂停移动
         public GameObject go;
         public LuaInterface.LuaFunction cbFn;
@@ -31,7 +36,8 @@
         public byte DstBBId;
         public byte IndexInSquad;
         /// <summary>
-        /// Starts at 1 and goes up by one per fixed update; passed to the position recorder.
+        /// Starts at 1 and goes up by one per fixed update in which the unit is not stopped; passed
+        /// to the position recorder.
         /// </summary>
         public ushort FrameNum; //帧数
 
@@ -224,8 +230,9 @@
             {
                 UnitGOData data = curNode.Value;
                 Unit unitCo = data.UnitCO;
-                // Stopped units keep their place and their frame count is not advanced.
-                if (unitCo.stopWalk)
+                // Stopped units keep their place and their frame count is not advanced, whether the
+                // stop came from StopMyUnit or from the unit itself.
+                if (data.stop || unitCo.stopWalk)
                 {
                     curNode = curNode.Next;
                     continue;
@@ -312,8 +319,28 @@
             csSoldierGoMgrInstance.ClearRecordBySrc(srcBBId);
         }
 
+        /// <summary>
+        /// Pauses or resumes one soldier that is stepped here; a resumed soldier goes on from the
+        /// place and frame where it was paused. Does nothing for null and for soldiers that were
+        /// handed to csSoldierGoMgr.
+        /// </summary>
         public void StopMyUnit(GameObject soGO, bool isStop)
         {
+            UnitGOData data = FindSoldierData(soGO);
+            if (data == null)
+                return;
+
+            data.stop = isStop;
+        }
+
+        /// <summary>
+        /// True while a soldier stepped here is paused by StopMyUnit; false for any other object.
+        /// A halt through Unit.stopWalk is not reported.
+        /// </summary>
+        public bool IsMyUnitStopped(GameObject soGO)
+        {
+            UnitGOData data = FindSoldierData(soGO);
+            return data != null && data.stop;
         }
 
         /// <summary>
@@ -475,5 +502,22 @@
         {
             return obj1.Value.CompareTo(obj2.Value);
         }
+
+        /// <summary>
+        /// Returns the entry of a soldier that is stepped here, or null if there is none.
+        /// </summary>
+        private UnitGOData FindSoldierData(GameObject soGO)
+        {
+            // A destroyed object equals null in Unity, so null could match a destroyed soldier.
+            if (soGO == null)
+                return null;
+
+            for (var curNode = this.mSoldierDataList.First; curNode != null; curNode = curNode.Next)
+            {
+                if (curNode.Value.go == soGO)
+                    return curNode.Value;
+            }
+            return null;
+        }
     }
 }
